Configuration errors for inputs whose data reference could not be loaded are noisy and miscounted. When several inputs of one rule reach the same broken attribute, the same error is added once per input. An attribute list with exactly five broken attributes also gets a summary claiming 0 additional errors, and attributes counted as additional may be named elsewhere. Each broken input attribute should be named at most once per rule. A single summary, after the input errors, should count only the distinct attributes left unnamed, and be absent when there are none. Output errors stay as they are.

The constructor checks every resolved input for an `AFDataReferenceStub`, first on the single `Attribute` and then on each member of `AttributeList`. Both checks look at one input at a time and remember nothing from the inputs before it. The detailed error describes the attribute, its data reference and the owning element or template path, but not the input that led there. So when two inputs reach the same broken attribute, the user gets two entries that say the same thing, and the second one helps nobody.

The list branch has its own problem at the boundary. It writes details while `i2` is below `MaxNoOfErrorsDisplayedForAttributeList`, which is 5, and adds the summary when `i2` is at or above that same number. With exactly five stubs all five are named, and the summary still appears, carrying `i2` minus 5, which is 0. An error announcing zero further errors is plainly wrong.

The cheapest repair is to turn the `>=` into `>`. That removes the zero, but the count would still be taken per input, blind to the others. Take two inputs that both resolve to the same list of eight broken attributes. Today each adds five details and a summary of 3, so there are twelve entries, the same five attributes are named twice, and the other three are never named at all. A corrected comparison leaves that case exactly as it is.

What the user needs is a fact about the rule, not about one input: which broken attributes are there, and how many did we not name. So I keep two sets across the input loop, one for stub attributes that already have a detailed error and one for those passed over because of the cap. A `HashSet` of `IAFAttribute` fits, since the same attribute reached twice should count once. I am relying on attribute equality treating two references to the same attribute as equal, which it probably does, but a test should confirm it.

For a single attribute, `namedStubInputs.Add` serves as both the check and the record: it returns true only the first time, so the detailed error is added only then. It sits after the stub test in the condition, so healthy attributes never enter the set. For a list, members already named are skipped before the cap is considered, so they do not use up any of the five places. The list can then spend its allowance on attributes the user has not yet heard about.

The summary has to wait until all inputs are done. An attribute passed over in one list may be named later, by a direct input or by another list, and a summary written straight after the first list would count it as unnamed even though a detailed error follows. After the loop I subtract the named set from the unnamed one and add the summary only if something remains. In the example with two lists of eight, the first input names five and sets three aside, the second names those three, the subtraction leaves nothing, and the result is eight detailed errors with no summary. With one list of five, the result is five details and no summary; with one list of eight, it is still five details and a summary of 3.

Two shifts in the collection are visible to anyone reading it in order. The summary now comes after the errors of every input instead of right behind its own list, and there is at most one for the rule's own inputs where there used to be one per long list. Two disjoint lists of eight now give ten details and one summary of 6, instead of two summaries of 3. The summary's only argument is a number, so nothing in it tied it to a particular input anyway.

Callers elsewhere in the program test `HasExceptions` and `IsValid` on the configuration. The first stub met is always named, because the cap is above zero and the set starts empty, so a rule with a broken input still ends up with at least one such error. `IsValid` depends on severity; both error kinds are built with the same `true` argument, so dropping an empty summary probably never changes the verdict, though the severity of the two kinds should be checked.

I leave the cap at five and keep it per list. Making it a cap for the whole rule would hide attributes that are named today, which is a different decision. The comment on the constant does need to say that attributes already named do not count towards it and that the remainder goes into a summary for the rule, since that is no longer obvious from the name. Outputs keep their separate check and are not compared with inputs, so an attribute that is broken both as an input and as an output still gets an error for each role.

Tests should pin down lists of four, five and six stubs, expecting no summary, no summary, and a summary of 1. They should also cover two single inputs on one broken attribute, expecting one error; two inputs sharing a list of eight, expecting eight; and a list of six followed by a direct input on the sixth attribute, expecting six details and no summary. That last case and the shared list of eight are the ones that fail if the summary is ever moved back inside the loop.

@@ -50,6 +50,12 @@
             // Perform resolution of inputs
             int inputCount = analysisRuleVariableDefinitions.Inputs.Count;
             List<AFAnalysisRuleResolvedInput> resolvedInputs = new List<AFAnalysisRuleResolvedInput>(inputCount);
+
+            // Several inputs may reach the same attribute, so stub data references are tracked across
+            // all inputs: those that have a detailed error, and those passed over due to the limit.
+            HashSet<IAFAttribute> namedStubInputs = new HashSet<IAFAttribute>();
+            HashSet<IAFAttribute> unnamedStubInputs = new HashSet<IAFAttribute>();
+
             for (int i = 0; i < inputCount; ++i)
             {
                 AFAnalysisRuleInputDefinition analysisRuleInputDefinition = analysisRuleVariableDefinitions.Inputs[i];
@@ -82,8 +88,10 @@
 
                 // A stub data reference means the attribute resolved but its data reference could
                 // not be loaded; the error names the attribute, the reference and the owning
-                // element or template path.
-                if (resolvedInput.Attribute?.DataReference is AFDataReferenceStub)
+                // element or template path. The error does not depend on the input, so it is added
+                // only for the first input that reaches the attribute.
+                if (resolvedInput.Attribute?.DataReference is AFDataReferenceStub &&
+                    namedStubInputs.Add(resolvedInput.Attribute))
                 {
                     ConfigurationExceptions.Add(
                         new AFAnalysisException(
@@ -101,14 +109,17 @@
                 // data reference.
                 if (resolvedInput.AttributeList != null)
                 {
-                    int i2 = 0;
+                    int namedCount = 0;
                     foreach (IAFAttribute attr in resolvedInput.AttributeList)
                     {
-                        if (attr.DataReference is AFDataReferenceStub)
+                        // Attributes that already have a detailed error do not use up the limit.
+                        if (attr.DataReference is AFDataReferenceStub && !namedStubInputs.Contains(attr))
                         {
                             // We don't want to spam the user with 2000 errors, but make sure we log enough to be useful
-                            if (i2 < MaxNoOfErrorsDisplayedForAttributeList)
+                            if (namedCount < MaxNoOfErrorsDisplayedForAttributeList)
                             {
+                                ++namedCount;
+                                namedStubInputs.Add(attr);
                                 ConfigurationExceptions.Add(
                                     new AFAnalysisException(
                                         AFAnalysisExceptionKind.ResolutionFailedOnDataReference,
@@ -120,28 +131,30 @@
                                         GetElementPathFromIAFAttribute(attr),
                                         (attr.DataReference as AFDataReferenceStub).ErrorDescription));
                             }
-                            // Counted for every stub, including those past the limit, so the
-                            // summary below can report how many were left out.
-                            ++i2;
-                        }
-                    }
-
-                    // With a limit of 5 and 8 stubs, five detailed errors are added plus one
-                    // summary reporting 3. With exactly 5 stubs the summary is still added and
-                    // reports 0.
-                    if (i2 >= MaxNoOfErrorsDisplayedForAttributeList)
-                    {
-                        int additionalErrors = i2 - MaxNoOfErrorsDisplayedForAttributeList;
-                        ConfigurationExceptions.Add(
-                            new AFAnalysisException(
-                                AFAnalysisExceptionKind.ResolutionFailedOnAdditionalDataReference,
-                                AnalysisRule,
-                                true,
-                                additionalErrors.ToString(CultureInfo.CurrentCulture)));
+                            else
+                            {
+                                unnamedStubInputs.Add(attr);
+                            }
+                        }
                     }
                 }
 
                 resolvedInputs.Add(resolvedInput);
+            }
+
+            // An attribute passed over in one list may have been named by a later input, so the
+            // summary is added only now and counts the attributes that no detailed error names.
+            // With a limit of 5, a single list of 8 stubs gives five detailed errors plus a summary
+            // reporting 3; a list of 5 gives no summary.
+            unnamedStubInputs.ExceptWith(namedStubInputs);
+            if (unnamedStubInputs.Count > 0)
+            {
+                ConfigurationExceptions.Add(
+                    new AFAnalysisException(
+                        AFAnalysisExceptionKind.ResolutionFailedOnAdditionalDataReference,
+                        AnalysisRule,
+                        true,
+                        unnamedStubInputs.Count.ToString(CultureInfo.CurrentCulture)));
             }
             _resolvedInputs = resolvedInputs.AsReadOnly();
 
@@ -485,7 +498,8 @@
 
         /// <summary>
         /// Cap on the number of detailed stub data reference errors added for one input's attribute
-        /// list.
+        /// list. Attributes already named by an earlier input do not count towards it; those left
+        /// unnamed after all inputs are resolved are reported in one summary error for the rule.
         /// </summary>
         private const int MaxNoOfErrorsDisplayedForAttributeList = 5;
 
